When the pulse unit page walks through a range dataset, it is shown again for each line, but the page code only binds to the current line and never tells the user which line that is or how many there are. Going forward and back through similar units, it is easy to lose track. Please show the position of the current line and the total in the page's caption whenever the dataset has more than one line. A single unit, or a dataset with one line, should keep its plain caption. A host should be able to switch this off through a `ShowLinePosition` property, on by default.

The page serves two situations. If `Wizard.Tag` is a `RangeDatasetWizard`, it takes `wizard.Lines[wizard.CurrentIndex]` as its model, and if the tag is a single `EngineeringUnitModel`, it takes that model directly. In both cases the only use made of the model is `DataContext = model`. The index that picked the line is used and then forgotten, so the page looks the same for line two and line four unless the units themselves differ.

That matters because the page is visited repeatedly. The header comment already says that stepping back moves `CurrentIndex` back one line, so a user can go in both directions through a series of near-identical forms. The information needed to orient them is at hand at the moment the model is picked: the index and the collection. Nothing has to be added to the wizard object.

The caption is the natural place for it. It comes with `WizardPage`, so the page code can set it without touching the layout. It probably shows in the wizard's page header, though whether this page's type displays a caption still has to be checked in the running wizard. The other option the code suggests is a bindable property in the manner of `PulseIntervals`, but on its own that shows nothing until the markup binds to it. I also want no new translated text, because the strings in this page come from resources. A bare "2 / 5" needs no words, and appending it in parentheses leaves the existing caption intact.

With five lines and `CurrentIndex` equal to 1, the present code binds the second model and leaves a caption such as "Pulse unit" alone. With the new code the same visit sets `linePosition` to "2 / 5" and the caption becomes "Pulse unit (2 / 5)". Moving on to index 2 gives "Pulse unit (3 / 5)". With a dataset of one line, the count test `lineCount > 1` fails, the position stays null and the caption remains "Pulse unit", since "1 / 1" would be noise.

The main trap is accumulation. The same page object is initialized again and again, so appending to whatever `Caption` holds would produce "Pulse unit (2 / 5) (3 / 5)" on the next visit. I therefore keep two strings: the caption as the owner set it, and the caption this page wrote last. Each update builds from the owner's string, never from the decorated one.

Reading the owner's caption once in the constructor would be simpler, but it is wrong if the caption is assigned by the wizard's markup, which happens after construction. It would also go stale if someone changes the caption later. Comparing `Caption` with the last string written here covers both: if they differ, somebody else has set it, and that value becomes the new base. On the very first call the last written string is null, so any real caption is picked up then.

For the write itself I use `SetCurrentValue` rather than the plain setter. A plain assignment would replace a one-way binding on the caption, and I don't know that none exists. With `SetCurrentValue` the binding survives. If it later delivers a new text, that text stands undecorated until the next update, when the comparison recognizes it as the owner's and the position is added again. That short gap is acceptable to me.

Stale positions are the other risk. The page can be reused with a different tag, so the position must not outlive the visit that computed it. Setting `linePosition` to null at the start of `InitializePage` handles this for the single model and for a tag of neither type, where the existing comment notes that the data context becomes null. In those cases the update restores the owner's caption. If the owner has no caption at all, the position stands alone as "2 / 5" instead of being wrapped in parentheses after nothing.

The switch is a plain property, like the existing `PulseIntervals`, and a literal in markup can set it. A host that already shows progress elsewhere can turn it off. Its setter calls the same update method when the value really changes, so turning it off on the second of five lines takes "Pulse unit (2 / 5)" back to "Pulse unit" immediately, and turning it on again restores the position. Setting it before the page is first shown is harmless, because the position is still null and the caption is written back as it was.

For the total I use the `Count()` extension from LINQ, which the file already imports, because it works whether `Lines` is a list, an array or another generic sequence. The total is only as good as the collection: I assume all lines are probably filled in before this page is reached. If they were appended as the user goes, the total would grow along the way, so that has to be confirmed against the wizard. Computing the position after the model lookup means an out-of-range index fails in the lookup, exactly where it does today.

Tests should pin down several visits in a row on one page object: indexes 1, 2 and 1 again over five lines should give 2 / 5, 3 / 5 and 2 / 5, each with a single suffix. Further cases are a one-line dataset, a switch from a dataset to a single unit, an empty caption, a caption replaced between two visits, and the property toggled while a line is bound. The data context should be the same model as before in all of them. The header comment describes the page's behavior, so it should mention the caption as well.

@@ -2,12 +2,14 @@
  * Wizard page for a pulse unit's description and label, offering a destination-unit list and a
  * bindable interval dictionary. When Tag is a RangeDatasetWizard the page binds to the line at
  * CurrentIndex, and when Tag is a single EngineeringUnitModel it binds to that model. Stepping
- * back from this page moves CurrentIndex back one line.
+ * back from this page moves CurrentIndex back one line. For a dataset of several lines the caption
+ * also carries the position of the bound line, unless ShowLinePosition is off.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using VelleNix.Units;
 using LORRIRIA.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -33,6 +35,32 @@
             get { return pulseIntervals; }
         }
 
+        // Position of the bound line, such as "2 / 5"; null when there is no position to show.
+        private string linePosition;
+
+        // The caption as set from outside this page, and the caption this page wrote last.
+        private string ownerCaption;
+        private string shownCaption;
+
+        private bool showLinePosition = true;
+
+        /// <summary>
+        /// Whether the caption carries the position of the bound line when the dataset has more
+        /// than one line. On by default; a change takes effect at once.
+        /// </summary>
+        public bool ShowLinePosition
+        {
+            get { return showLinePosition; }
+            set
+            {
+                if (showLinePosition != value)
+                {
+                    showLinePosition = value;
+                    UpdateCaption();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -55,6 +83,7 @@
         private void InitializePage()
         {
             EngineeringUnitModel model = null;
+            linePosition = null;
             if (Wizard.Tag is RangeDatasetWizard)
             {
                 var wizard = (RangeDatasetWizard)Wizard.Tag;
@@ -70,6 +99,13 @@
                     PreviousPage = Wizard.FindName("EngineeringUnitCreationPage");
                 }
                 model = wizard.Lines[wizard.CurrentIndex];
+
+                // A position is of no use when there is only one line.
+                int lineCount = wizard.Lines.Count();
+                if (lineCount > 1)
+                {
+                    linePosition = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", wizard.CurrentIndex + 1, lineCount);
+                }
             }
             else if (Wizard.Tag is EngineeringUnitModel)
             {
@@ -78,6 +114,36 @@
             
             // If Tag matches neither type, DataContext becomes null.
             DataContext = model;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the caption with or without the position of the bound line.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // A caption other than the one written here last was set from outside, so it becomes
+            // the new base. This also keeps positions from piling up over repeated visits.
+            if (Caption != shownCaption)
+            {
+                ownerCaption = Caption;
+            }
+
+            if (!showLinePosition || linePosition == null)
+            {
+                shownCaption = ownerCaption;
+            }
+            else if (string.IsNullOrEmpty(ownerCaption))
+            {
+                shownCaption = linePosition;
+            }
+            else
+            {
+                shownCaption = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ownerCaption, linePosition);
+            }
+
+            // SetCurrentValue leaves a binding on Caption in place.
+            SetCurrentValue(CaptionProperty, shownCaption);
         }
 
         protected override void OnSelecting(WizardSelectedPageChangeEventArgs e)
